The debug search popup treats whatever is typed as one unbroken piece of text. Typing two words only finds entries where they stand side by side in exactly that order, and a stray space after a word can empty the results. Long candidate lists are hard to narrow unless you remember the precise spelling.

Typing several words separated by spaces should find every entry that contains all of them, in any order. Entries containing the text exactly as typed should be listed first. Searches without a space, and the upper-case rule, should behave as they do now.

Today the handler has three outcomes. Empty text shows the whole list. Text with an upper-case letter keeps candidates whose own spelling contains it. Any other text keeps candidates whose lower-cased form contains it. In the last two cases the whole input, spaces included, goes into a single Contains call, and that is the cause of the problem: a space is just another character that has to be found in the candidate.

Take a candidate SetHpForPlayer and the input "player hp". The text has no capitals, so the present lines lower the candidate to "sethpforplayer" and look for "player hp" in it. There is no such run of characters, so the entry is not shown, although both words are plainly there. With the new lines the input becomes the words "player" and "hp", both are found in the lowered candidate, and the entry gets a row.

The same cause shows up halfway through typing. After "hp" the entry is listed, but after "hp " with the trailing space it disappears, because nothing in the name is followed by a space. Once empty pieces are dropped from the split, "hp " yields the single word "hp" and the entry stays on screen while the second word is being typed.

Accepting more candidates has a side effect that I have to handle. The rows are capped at MAX_ITEM_COUNT, which is 30, and they are taken from the front of the list handed to UpdateItems. Suppose 40 early candidates contain both words scattered about and one later candidate contains the input exactly as typed. Today that last one is the only row. If I simply loosened the filter and kept candidate order, it would be 41st and fall off the end. So FindMatches collects two groups, whole-text matches and word matches, and puts the first group ahead of the second. Everything found today therefore still leads the results, in the same relative order.

I could have chained another Where onto each of the two existing branches, but that would repeat the word test in a case-sensitive and a lower-case version, and the ordering would then have to be repeated as well. Deciding the case rule once, and choosing either the candidate or its lowered form as the string to compare, lets both modes share one loop. A scoring or fuzzy scheme would be more than this popup needs, and it would make it harder to predict why a row appears.

The case rule stays a property of the whole input, not of each word. "Player hp" contains a capital, so both words are compared with exact case: SetHpForPlayer contains "Player" but not "hp", and it is not listed, while "Player Hp" does list it. Deciding per word would be more forgiving, but it would change a rule that users of the popup already rely on, and that is a separate question from splitting the words.

Input without a separator must not change at all, and it does not. For "hp" the split returns that one word, so the word test asks the same question as the whole-text test that has just failed, and the second group stays empty. The result is the same candidates in the same order as before. Empty text still takes its own branch and never reaches the new method.

Input made only of spaces needs a decision, because it splits into no words at all, and a test for all words over an empty array would be true for every candidate. I require at least one word, so such input keeps its present meaning: only candidates that really contain those spaces are shown. As separators I take the ordinary space and the full-width space U+3000, since East Asian input methods produce the latter and it looks the same to the person typing.

Two comments need attention as well. The summary at the top should say how several words are treated, and the remark on the row cap speaks of the first 30 in list order, which could now be read as the order of the original candidates. It should refer to the list that is passed in and explain which matches are cut last. The selection side is untouched, since each row still receives its candidate text through SetName.

A test should pin down a few things: two words in reverse order find the entry, a trailing space does not lose it, and one missing word excludes it. It should also check that a whole-text match placed after more than 30 scattered matches still comes out as the first row, that a capital anywhere makes every word case-sensitive, and that input of only spaces does not bring up the full list. A single-word query compared with the plain Contains filter guards the unchanged case.

@@ -1,6 +1,8 @@
 /*
  * A search popup. Initialize supplies candidate strings and a selection handler, and each text
- * change rebuilds up to MAX_ITEM_COUNT result rows from a prefab. Choosing a row or pressing the
+ * change rebuilds up to MAX_ITEM_COUNT result rows from a prefab. Text made of several words matches
+ * the candidates that contain all of them in any order, and the candidates that contain the text
+ * exactly as typed are listed first. Choosing a row or pressing the
  * close button destroys the popup. The popup registers with GameSystem in Awake and unregisters
  * when destroyed, if GameSystem is still initialized.
  */
@@ -16,6 +18,12 @@
     internal class SearchBoxV2 : MonoBehaviour
     {
         private const int MAX_ITEM_COUNT = 30;
+
+        /// <summary>
+        /// Characters that separate the words of a query: the ordinary space and the full-width
+        /// space that East Asian input methods produce.
+        /// </summary>
+        private static readonly char[] WORD_SEPARATORS = { ' ', '\u3000' };
 
         [SceneObject("./InputField")]
         private InputField inputField;
@@ -72,13 +80,9 @@
             {
                 UpdateItems(this.itemTextList);
             }
-            else if (text.Any(char.IsUpper))
-            {
-                UpdateItems(this.itemTextList.Where((candidate) => { return candidate.Contains(text); }).ToList());
-            }
             else
             {
-                UpdateItems(this.itemTextList.Where((candidate) => { return candidate.ToLower().Contains(text); }).ToList());
+                UpdateItems(FindMatches(text));
             }
         }
 
@@ -87,7 +91,8 @@
             this.contentTransform.ClearChildren();
 
             // Each rebuild destroys the old rows and shows at most MAX_ITEM_COUNT matches, e.g. 45
-            // matches show the first 30 in list order.
+            // matches show the first 30 of the given list. FindMatches puts the candidates that
+            // contain the text as typed at the front, so those are the last to be cut.
             for (int i = 0, count = System.Math.Min(list.Count, MAX_ITEM_COUNT);  i < count; ++i)
             {
                 var resultContent = Instantiate(itemPrefab, this.contentTransform);
@@ -106,5 +111,42 @@
             EventSystem.current.SetSelectedGameObject(this.inputField.gameObject);
             this.inputField.OnPointerClick(new PointerEventData(EventSystem.current));
         }
+
+        /// <summary>
+        /// Returns the candidates that contain the text as typed, followed by those that only
+        /// contain all of its words. Both groups keep the order of the candidate list.
+        /// </summary>
+        private List<string> FindMatches(string text)
+        {
+            // One upper-case letter anywhere makes the whole query case-sensitive.
+            bool isCaseSensitive = text.Any(char.IsUpper);
+            string[] words = text.Split(WORD_SEPARATORS, System.StringSplitOptions.RemoveEmptyEntries);
+
+            var wholeTextMatches = new List<string>();
+            var wordMatches = new List<string>();
+            foreach (string candidate in this.itemTextList)
+            {
+                string target = isCaseSensitive ? candidate : candidate.ToLower();
+                if (target.Contains(text))
+                {
+                    wholeTextMatches.Add(candidate);
+                }
+                else if (ContainsAllWords(target, words))
+                {
+                    wordMatches.Add(candidate);
+                }
+            }
+
+            wholeTextMatches.AddRange(wordMatches);
+            return wholeTextMatches;
+        }
+
+        /// <summary>
+        /// A query of nothing but separators has no words and matches nothing here.
+        /// </summary>
+        private static bool ContainsAllWords(string target, string[] words)
+        {
+            return words.Length > 0 && words.All((word) => { return target.Contains(word); });
+        }
     }
 }
